The code that puts this switch into its used state is written out four times: three times for a press and once when a saved switch is restored. Handing the camera and the controls back to the player is written out twice. Changing what a used switch looks like, or how the show ends, means finding every copy, and a missed one leaves a pressed switch and a restored switch disagreeing. Please have each of these steps described once. Nothing should play differently: same saved pref, platforms, sprites, colliders, states and order of effects.

The trouble here is repetition of state changes, not a wrong result. Being used means four things for the switch itself: the sprite becomes UsedSprite, BigColl goes off, SmallColl goes on, and CurrState becomes IdleUsed. Those four assignments appear in the branch for a switch with no OtherSwitches, in the branch where IsThisSwitchComplete is true, in the branch where it is false, and again in the branch taken when the saved pref reads 1. The unused state is the mirror image, spelled out once more beside that last copy.

The first two of those branches are the same in full. Both write 1 under UsePref, set Active on every platform, put the switch into its used state and then call StartShowM. The only difference between them is how the code decides that the group is finished. A reader has to compare the two blocks line by line to learn that, and a maintainer who adds a step to one can easily forget the other.

The end of the camera show has the same problem on a smaller scale. When the time in Values[2] passes Values[0], the camera goes back to FollowingPlayer, the object tagged Player gets Exploring as its Over_State, and CurrShowState becomes Done. That sequence is written identically for the case where the camera takes too long to arrive and for the case where the hold at the other object runs out. If one copy ever lost the Over_State line, the player would probably stay stuck after only one of the two endings, which is awkward to track down.

I want one description per step, so I settle on four small private methods in the existing Methods region. SetSwitchUsedM covers the switch's own sprite, colliders and CurrState. SetPlatformsM covers the platforms. CompleteGroupM covers what happens when the last switch of a group is pressed. EndShowM covers handing control back. The trailing M follows the naming of StartShowM and CheckIfCameraArrivedM.

I keep the switch and its platforms in separate methods on purpose. It is tempting to fold them together, since most places change both, but the branch where IsThisSwitchComplete is false changes only the switch. A combined method would turn on the platforms as soon as the first switch of a group is pressed, which defeats the group. With two methods, that branch calls SetSwitchUsedM and nothing else, and the difference between a partial press and a finishing one is plain to read.

Both of these methods take a bool, because the restore code needs both directions. It sets the platforms to true or false, picks UsedSprite or UnUsedSprite, and sets the colliders in opposite ways, all according to a single comparison of the saved value with 1. Once the steps accept a bool, the whole if and else there becomes that comparison held in a local and passed to two calls. A separate method for the unused state would keep two mirrored lists that have to agree, which is the very thing I am trying to be rid of.

I also consider removing the branch for OtherSwitches.Length == 0, since a group with no other switches could probably go through the general check and come out complete. I leave it alone. It names the single-switch case directly, and after this change it holds one call, so it no longer carries any duplicated logic. Removing it would mean reworking how completion is decided, and that decision is not what repeats.

Order matters in a finishing press, so CompleteGroupM follows the present sequence exactly: the pref first, then the platforms, then the switch, then StartShowM. Within SetSwitchUsedM the sprite still comes before the colliders, BigColl before SmallColl, and CurrState last. That way, if a platform entry is missing in the inspector and the loop throws, the switch is left in the same half-finished condition as it is today, with the pref written and CurrState not yet changed.

Take a lone switch with two platforms. At present a press enters the Length == 0 branch, stores 1, sets both platforms to Active, shows UsedSprite, leaves BigColl disabled and SmallColl enabled, sets IdleUsed and calls StartShowM. Under the new lines the same branch calls CompleteGroupM, which stores 1, runs SetPlatformsM with true over both platforms, runs SetSwitchUsedM with true, and ends in StartShowM. SetSwitchUsedM assigns !IsUsed, which is false, to BigColl and true to SmallColl, so every value matches.

Now take a group of two where the other switch is still unused, so IsThisSwitchComplete is false. Today the press changes the sprite, the colliders and CurrState, and neither the pref nor the platforms are touched. The new branch calls only SetSwitchUsedM with true, so that remains the case. A partial press is therefore still not saved. One might wish otherwise, but that would change what players find when they come back, so it does not belong in a tidy-up.

On restore, a saved 1 makes WasUsed true, and the two calls give active platforms, UsedSprite and IdleUsed. A pref that has never been written reads as 0, so WasUsed is false: the platforms get Active false, the sprite becomes UnUsedSprite, BigColl is enabled, SmallColl is disabled and CurrState is IdleUnUsed. Any other stored number also counts as unused, exactly as the comparison with 1 treats it now. StartShowM must not run on this path, because a restored switch does not replay its show, and that is why restoring does not go through CompleteGroupM.

For the show, suppose Values[0] holds 12 and Values[2] has just been set to 12.1. Both endings pass the strict comparison and run the same four statements, now inside EndShowM. At exactly 12 neither fires, since the comparisons themselves stay where they are. The player lookup by tag still happens only at that moment, not on every frame.

A few comments have to move with the code. The remark that the pref is saved so that it can be restored on the next load belongs beside the SetInt call in CompleteGroupM. The remark that both branches set Active needs rewording, because there are no longer two branches; what it warns about still holds, namely that the saved state overrides whatever the scene had. The new methods are private and the public fields and enums are not involved, so nothing set up in the inspector should need attention.

A play mode test worth having would pin the outcomes and not the helpers. It would press a lone switch and check the pref, platforms, sprite, colliders and CurrState; press the first of two and check that the pref and platforms are untouched; then press the second and check that they change. It would also load with the pref at 1 and at 0 and compare the switch with its pressed and unpressed forms, and let the show end both by a late arrival and by the hold running out, expecting FollowingPlayer, Exploring and Done each time.

@@ -136,23 +136,7 @@
         //If theres no other switches, then just run the code for this only
         if (OtherSwitches.Length == 0)
         {
-            // Saves the used state so Start restores it the next time the scene loads.
-            PlayerPrefs.SetInt(UsePref, 1);
-            for (int i = 0; i < Platforms.Length; i++)
-            {
-                Platforms[i].Active = true;
-            }
-
-            //Changes sprite to the used one
-            Spritter.SetSprite(UsedSprite);
-
-            //Switches the colliders
-            BigColl.enabled = false;
-            SmallColl.enabled = true;
-
-            //Sets the thinger to being complete
-            CurrState = Staters.IdleUsed;
-            StartShowM();
+            CompleteGroupM();
         }
         else
         {
@@ -175,34 +159,12 @@
             //If all the other switches
             if (IsThisSwitchComplete)
             {
-                PlayerPrefs.SetInt(UsePref, 1);
-                for (int i = 0; i < Platforms.Length; i++)
-                {
-                    Platforms[i].Active = true;
-                }
-
-                //Changes sprite to the used one
-                Spritter.SetSprite(UsedSprite);
-
-                //Switches the colliders
-                BigColl.enabled = false;
-                SmallColl.enabled = true;
-
-                //Sets the thinger to being complete
-                CurrState = Staters.IdleUsed;
-                StartShowM();
+                CompleteGroupM();
             }
             else
             {
-                //Changes sprite to the used one
-                Spritter.SetSprite(UsedSprite);
-
-                //Switches the colliders
-                BigColl.enabled = false;
-                SmallColl.enabled = true;
-
-                //Sets the thinger to being complete
-                CurrState = Staters.IdleUsed;
+                //Only this switch changes, the platforms wait for the rest of the group
+                SetSwitchUsedM(true);
             }
         }
     }
@@ -258,42 +220,12 @@
         
 
         // A missing key returns 0, so a switch whose pref has never been saved starts unused.
-        if (PlayerPrefs.GetInt(UsePref) == 1)
-        {
-            // Start sets every linked platform's Active in both branches, so the saved state
-            // overrides whatever the scene had.
-            for (int i = 0; i < Platforms.Length; i++)
-            {
-                Platforms[i].Active = true;
-            }
-
-            //Changes sprite to the used one
-            Spritter.SetSprite(UsedSprite);
-
-            //Switches the colliders
-            BigColl.enabled = false;
-            SmallColl.enabled = true;
-
-            //Sets the thinger to being complete
-            CurrState = Staters.IdleUsed;
-        }
-        else
-        {
-            for (int i = 0; i < Platforms.Length; i++)
-            {
-                Platforms[i].Active = false;
-            }
-
-            //Changes sprite to the unused one
-            Spritter.SetSprite(UnUsedSprite);
-
-            //Switches the colliders
-            BigColl.enabled = true;
-            SmallColl.enabled = false;
-
-            //Sets the thinger to being not used yet
-            CurrState = Staters.IdleUnUsed;
-        }
+        bool WasUsed = PlayerPrefs.GetInt(UsePref) == 1;
+
+        // Every linked platform's Active is set either way, so the saved state overrides
+        // whatever the scene had.
+        SetPlatformsM(WasUsed);
+        SetSwitchUsedM(WasUsed);
     }
 	
 	// Update is called once per frame
@@ -322,10 +254,7 @@
                     Values[2].ParamValue = Time.time;
                     if(Values[2].ParamValue > Values[0].ParamValue)
                     {
-                        CameraMan.CurrentStates = Character_Follow.CameraStates.FollowingPlayer;
-                        GameObject PlayerMico = GameObject.FindWithTag("Player");
-                        PlayerMico.GetComponent<Explore_Movement>().Over_State = Explore_Movement.Player_States.Exploring;
-                        CurrShowState = ShowStates.Done;
+                        EndShowM();
                     }
                 }
                 break;
@@ -335,10 +264,7 @@
                 Values[2].ParamValue = Time.time;
                 if (Values[2].ParamValue > Values[0].ParamValue)
                 {
-                    CameraMan.CurrentStates = Character_Follow.CameraStates.FollowingPlayer;
-                    GameObject PlayerMico = GameObject.FindWithTag("Player");
-                    PlayerMico.GetComponent<Explore_Movement>().Over_State = Explore_Movement.Player_States.Exploring;
-                    CurrShowState = ShowStates.Done;
+                    EndShowM();
                 }
                 break;
 
@@ -354,6 +280,48 @@
     }
 
     #region Methods
+    //Finishes the group: saves it, turns on the platforms, marks this switch used and starts the show
+    private void CompleteGroupM()
+    {
+        // Saves the used state so Start restores it the next time the scene loads.
+        PlayerPrefs.SetInt(UsePref, 1);
+        SetPlatformsM(true);
+        SetSwitchUsedM(true);
+        StartShowM();
+    }
+
+    //Turns every linked platform on or off
+    private void SetPlatformsM(bool IsActive)
+    {
+        for (int i = 0; i < Platforms.Length; i++)
+        {
+            Platforms[i].Active = IsActive;
+        }
+    }
+
+    //Puts the switch itself in its used or unused state, the platforms are not touched
+    private void SetSwitchUsedM(bool IsUsed)
+    {
+        //Changes sprite to the one for this state
+        Spritter.SetSprite(IsUsed ? UsedSprite : UnUsedSprite);
+
+        //Switches the colliders
+        BigColl.enabled = !IsUsed;
+        SmallColl.enabled = IsUsed;
+
+        //Sets the thinger to being complete or not used yet
+        CurrState = IsUsed ? Staters.IdleUsed : Staters.IdleUnUsed;
+    }
+
+    //Hands the camera and the controls back to the player once the show is over
+    private void EndShowM()
+    {
+        CameraMan.CurrentStates = Character_Follow.CameraStates.FollowingPlayer;
+        GameObject PlayerMico = GameObject.FindWithTag("Player");
+        PlayerMico.GetComponent<Explore_Movement>().Over_State = Explore_Movement.Player_States.Exploring;
+        CurrShowState = ShowStates.Done;
+    }
+
     //This method just tests if the camera has got to where it's going for the "Showing"
     private bool CheckIfCameraArrivedM(Vector3 TargetPos)
     {
